An address keeps street, postal code and city as separate strings, and code that prints a letter head or a label has to put them together itself. It must handle a missing postal code or city, stray blanks, and a street text that spans several lines. Let an address give its postal code and city as one text, and its full postal address as ready lines, optionally headed by a recipient. Blank parts should leave no empty line. The coded country can stay out, but say so. The XML that is read and written must not change.

The class is a plain carrier for XML. Its header says it holds street, postal code and city as strings, some coded values and a list of tele addresses, and that only the double-underscore fields are read and written. The two properties it offers beyond those fields both concern the tele addresses. For the postal part there is nothing but the raw strings, so any code that needs the address as a person would read it has to assemble it.

That assembly is short but easy to get slightly wrong. With __PostalCode "0150" and a null __City, joining the two with a space gives "0150 " with a trailing blank, and with only the city set the blank ends up in front. Neither throws, so the flaw would only show on paper. The street is harder: it is one string, and nothing here keeps a sender from putting a line break in it, so a caller that treats it as one line may get two.

I want this on the address itself, because it depends on nothing but the address's own strings. Two members cover it. PostalPlace gives postal code and city as one text, which is useful alone in a list or a column. GetPostalLines gives the whole address as an array of lines. Returning lines rather than one joined string leaves the separator to the caller: a label wants line breaks, a single-line view probably wants commas, and string.Join serves both.

The recipient is an argument because the address has no name of its own. Passing null, or a blank text, gives the address alone, so one method is enough and no second overload is needed. It goes through the same splitting as the street, so a recipient made of an organisation and a department on two lines becomes two entries. The result is that no returned entry ever contains a line break, which is what a caller placing lines on a label counts on.

Take __StreetAdr "Storgata 1\nOppgang B", __PostalCode " 0150" and __City "Oslo". Today a caller gets exactly those three strings, and a plain join of the last two gives " 0150 Oslo" with a leading blank. With the new members PostalPlace is "0150 Oslo", and GetPostalLines("Legekontoret") returns "Legekontoret", "Storgata 1", "Oppgang B" and "0150 Oslo", in that order. With null as recipient the first entry is simply absent.

PostalPlace trims each part before joining and trims the joined text once more. The inner trims keep a code stored as "0150 " from producing two blanks before the city; the outer one takes away the separator when either part is missing. When both are null or blank it gives an empty string rather than null, so it can go straight into a text. GetPostalLines drops that empty string like any other blank piece, and an address with nothing filled in yields an empty array.

For the line breaks I split on the two characters '\r' and '\n' separately. A Windows line ending then produces an empty piece between them, but blank pieces are skipped anyway, so "Storgata 1\r\nOppgang B" gives the same two lines as the version with a bare "\n". Deliberate empty lines inside a street text vanish too, which is right for a postal address. The stored strings are only read, never tidied in place, so a message that is read and written again keeps its text as it came.

The country is the awkward part. It is a coded value, not a plain string, and turning a code into the name that belongs on an envelope is a question of language and code list that this class should not settle. Leaving it out silently would be a trap, though, so the method's comment says that the country is left out, and a comment on __Country says that code writing to an address abroad has to add that line itself. County and city district are coded as well and stay out for the same reason.

The XML must stay as it is. PostalPlace has no setter and carries XmlIgnore like the two existing properties, methods are not serialized at all, and the array of break characters is private and static. No field changes its name, type or attributes, so code such as the health care person class that reaches into __TeleAddressCollection directly is unaffected. The header comment does need mending, since it speaks of "the two properties" as if there were no others. The only new import is System.Collections.Generic, for the list the lines are gathered in.

A test should pin down the full example with and without a recipient, a missing postal code, a missing city, and an address with no strings set, which must give an empty array and an empty PostalPlace. One case should use "\r\n" in the street to show that no blank entry slips through. Last, serializing an address after calling both members should give the same XML as before calling them, with no PostalPlace element in it.

@@ -2,14 +2,16 @@
  * Holds one postal address for XML serialization: street, postal code and city as plain strings,
  * coded values of type CS for the kind of address, county, country and city district, and a list
  * of tele addresses. XmlSerializer reads and writes only the public double-underscore fields. The
- * two properties are marked XmlIgnore, so they only give code a second way to reach the list and
- * an enumerator over it.
+ * two tele address properties are marked XmlIgnore, so they only give code a second way to reach
+ * the list and an enumerator over it. The postal place and the postal lines are put together from
+ * the string fields on each call and never reach the XML.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses
 {
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -28,6 +30,12 @@
         /// this Address for later reads.
         /// </summary>
         private System.Collections.IEnumerator _teleAddressEnumerator;
+
+        /// <summary>
+        /// Characters that end a line inside a text. A "\r\n" pair gives an empty piece between the
+        /// two, which AddPostalLines skips.
+        /// </summary>
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
         /// Each field below has Form Qualified, so its element is written namespace-qualified. With
@@ -54,6 +62,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName = "County", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public CS __County;
 
+        /// <summary>
+        /// A coded value, so GetPostalLines leaves it out. Code that writes to an address abroad
+        /// has to add the country line itself.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(MessageTools_v1.Messages.Kith.XmlClasses.CS), ElementName = "Country", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public CS __Country;
@@ -69,6 +81,21 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(MessageTools_v1.Messages.Kith.XmlClasses.URL), ElementName = "TeleAddress", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public URLCollection __TeleAddressCollection;
+
+        /// <summary>
+        /// Postal code and city as one text, such as "0150 Oslo". If one of them is missing, the
+        /// other stands alone; if both are, the text is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string PostalPlace
+        {
+            get
+            {
+                string postalCode = __PostalCode == null ? string.Empty : __PostalCode.Trim();
+                string city = __City == null ? string.Empty : __City.Trim();
+                return (postalCode + " " + city).Trim();
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public URLCollection TeleAddressCollection
@@ -86,5 +113,32 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.IEnumerator TeleAddressEnumerator { get { return CollectionHelper.GetEnumerator(TeleAddressCollection, ref _teleAddressEnumerator); } }
+
+        /// <summary>
+        /// Gives the lines to print on a letter or label: the recipient, the street and the postal
+        /// place. Blank lines are left out, and so are the coded values, the country among them.
+        /// </summary>
+        /// <param name="recipient">Text to put first, or null for the address alone.</param>
+        public string[] GetPostalLines(string recipient)
+        {
+            List<string> lines = new List<string>();
+            AddPostalLines(lines, recipient);
+            AddPostalLines(lines, __StreetAdr);
+            AddPostalLines(lines, PostalPlace);
+            return lines.ToArray();
+        }
+
+        private static void AddPostalLines(List<string> lines, string text)
+        {
+            if (text == null)
+                return;
+
+            foreach (string part in text.Split(_lineBreaks))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+        }
     }
 }
